After the user stops typing in the Field Guide, the game's hotkeys stay blocked for exactly one extra frame, and that number is fixed. A slow frame, or a key still held as focus leaves the field, can land just after that frame and reach the game. The mod should be able to choose how many frames the block lasts when the hooks are installed. Today's one frame stays the default.

Today `BlockHotkeys` sets `_blockedThroughFrame = Time.frameCount + 1` on the change from blocking to not blocking. `SkipWhileBlocked` lets `HotKeyManager.Update` run only when `Time.frameCount > _blockedThroughFrame`. So a release in frame 100 gives 101: hotkeys are skipped in 100 and 101 and run again from 102. The `+ 1` is hard-coded, and the class comment, the doc on `SkipWhileBlocked` and the example comment all describe that single frame. Whoever installs the hooks cannot widen the window for a game whose input settles later, nor drop the extra frame entirely.

`Apply` is the one place the plugin configures this class, and it already receives the log sink. So I give it an optional trailing count of release frames with a default of 1 and store the count in a static field. `BlockHotkeys` then adds that field instead of the literal 1. Being optional, the parameter leaves the plugin's existing two-argument call compiling and behaving exactly as now. `BlockHotkeys` could take the count on each call instead, but the session calls it every frame with only the typing state, and the count is a setting, not per-frame state. The field is initialised to 1 rather than 0, so calls that happen before `Apply` still get today's single frame.

A count of 0 means no extra frame. A release in frame 100 then sets `_blockedThroughFrame` to 100, and hotkeys run again from frame 101. Frame 100 itself is still skipped, whether `HotKeyManager.Update` runs before or after the session's call in that frame. That is true today as well. With a count of 3, the same release gives 103, and hotkeys return in frame 104. A negative count would put the end of the block before the release frame and make the sentinel logic hard to reason about. I clamp it with `Math.Max(0, …)`, since `System` is already imported. Throwing from `Apply` would stop both hooks from being installed, which goes against the file's rule that nothing takes the hooks down.

The comments have to follow the change. The class comment no longer says "one more frame" unconditionally. The example in `BlockHotkeys` now names the default and shows a second count. The doc on `SkipWhileBlocked` speaks of the extra frames in the plural. The `-1` sentinel and its meaning are untouched, and the transition condition `_isBlockingHotkeys && !isBlocking` stays exactly as it is. Only the amount added to `Time.frameCount` changes.

A test should pin down a few things. With the default, a release in frame 100 still skips through 101 and runs in 102. With 0, it runs in 101. With 3, it runs in 104. A negative value behaves like 0. Staying in the blocking state keeps skipping regardless of the count, because `SkipWhileBlocked` still checks `_isBlockingHotkeys` first.

@@ -19,7 +19,7 @@
 // clicks while the window is dragged.
 //
 // BlockHotkeys stops the game's hotkeys while the user is typing. After each
-// release they stay blocked for one more frame.
+// release they stay blocked for a few more frames, one unless Apply is told otherwise.
 internal static class InputGate
 {
     /// <summary>
@@ -27,6 +27,10 @@
     /// frame is pending.
     /// </summary>
     private static int _blockedThroughFrame = -1;
+    /// <summary>
+    /// How many frames after a release hotkeys stay skipped; 0 lets them run again on the next frame.
+    /// </summary>
+    private static int _releaseFrames = 1;
     private static NormalRect? _area;
     private static bool _isDragging;
     private static bool _isBlockingHotkeys;
@@ -36,9 +40,11 @@
 
     public static bool IsPointerOver { get; private set; }
 
-    public static void Apply(Harmony harmony, Action<string> log)
+    public static void Apply(Harmony harmony, Action<string> log, int releaseFrames = 1)
     {
         _log = log;
+        // A negative count would end the block before the release frame; it counts as no extra frame.
+        _releaseFrames = Math.Max(0, releaseFrames);
 
         // A prefix that returns false skips HotKeyManager.Update entirely for that frame.
         Patch(harmony, typeof(global::GameCore.HotUpdate.Battle.Show.HotKeyManager), "Update", prefix: nameof(SkipWhileBlocked),
@@ -66,10 +72,11 @@
 
     public static void BlockHotkeys(bool isBlocking)
     {
-        // The extra frame is set only on the change from blocking to not blocking. Example: a
-        // release in frame 100 sets this to 101, so hotkeys stay skipped in frames 100 and 101 and
-        // run again from frame 102.
-        if (_isBlockingHotkeys && !isBlocking) _blockedThroughFrame = Time.frameCount + 1;
+        // The extra frames are set only on the change from blocking to not blocking. Example: with
+        // the default of one frame, a release in frame 100 sets this to 101, so hotkeys stay skipped
+        // in frames 100 and 101 and run again from frame 102. With three frames they run again from
+        // frame 104, with none from frame 101.
+        if (_isBlockingHotkeys && !isBlocking) _blockedThroughFrame = Time.frameCount + _releaseFrames;
         _isBlockingHotkeys = isBlocking;
     }
 
@@ -89,7 +96,7 @@
     }
 
     /// <summary>
-    /// Returns true, which lets the game's Update run, only when not typing and the extra frame has
+    /// Returns true, which lets the game's Update run, only when not typing and the extra frames have
     /// passed.
     /// </summary>
     private static bool SkipWhileBlocked() { return !_isBlockingHotkeys && Time.frameCount > _blockedThroughFrame; }
